Loading and saving a user's offline book settings gives no guarantee when calls overlap. Two quick saves can reach the storage together, so the older settings may be the ones that remain, and a load requested straight after a save may return what was there before it. Offline settings should take effect in the order they were requested, across all provider instances, and one failed call must not block later ones. It is acceptable for a call to wait for earlier ones, even those for another book.

Both methods hand their arguments straight to the storage and await the result. That is fine while calls come one after another, but nothing here orders calls that overlap. Awaiting inside SaveOfflineBookUserSettingsAsync only delays that one call's own completion. A second caller who does not wait for the first starts another SaveAsync at once. Whether the storage sorts this out internally still has to be checked, but the provider should not depend on it, because it is the one place that sees the requests in the order they are made.

Take a user who changes a setting twice, giving settings A and then B for the same book. Under the present lines SaveAsync for A and SaveAsync for B can be in progress together, and if A's write happens to finish last, A is what stays stored. Under the new lines B's SaveAsync is not started until A's has ended, so B stays. Likewise, a load requested while B is still being written can return A today; afterwards it begins only once that save has ended, and so reads B.

I want strict request order, so I keep the task of the most recent operation and let each new call swap in its own under a short lock, then await the one it replaced. A SemaphoreSlim would be the obvious alternative and would prevent overlap, but it does not promise to release waiters in the order they arrived, and for saves the order is the whole point. The state has to be static: the provider is registered with a plain container.Register call, which probably yields a new instance per resolution, so an instance field could leave two consumers racing each other.

I also considered a separate queue for each user name and book id. That would let unrelated books proceed in parallel, but it needs a dictionary with cleanup, and it needs to know whether the storage treats two spellings of a user name as the same entry. Settings are probably small and calls rare, so a single queue is the better trade. The price is that a call for one book can wait for another, and a storage call that never ends would hold up everything behind it.

Failure needs care. Each call signals its end in a finally block through a TaskCompletionSource that is always completed successfully, so if saving A throws, A's caller still gets that exception while B goes ahead normally. When nothing is pending, the awaited task is already complete and the storage is called synchronously within the caller's call, just as now. When a call does have to wait, the storage receives the settings object later than it would today, so changes made to that object in the meantime are stored too. The comment on the storage field says a call sees what the storage holds at that moment, which has to become the moment its turn comes.

Tests should use a fake storage whose tasks are completed by hand. They should pin down that a second save is not started before the first ends, including when the two come from different provider instances, that a load requested after a pending save returns the saved settings, and that a faulted save reaches its own caller yet lets the next operation run.

@@ -13,9 +13,17 @@
     {
         /// <summary>
         /// Every load and save goes through this storage, so the provider keeps no copy of the
-        /// settings and each call sees what the storage holds at that moment.
+        /// settings and each call sees what the storage holds when its turn comes.
         /// </summary>
         private readonly IUserBookSpecificDataStorage<BookUserSettings> storage;
+
+        /// <summary>
+        /// Ends when the most recently requested load or save has ended, successfully or not.
+        /// Static, because several providers may work on the same stored settings.
+        /// </summary>
+        private static Task lastOperation = Task.FromResult(true);
+
+        private static readonly object lastOperationLock = new object();
 
 
         public OfflineBookUserSettingsProvider(IUserBookSpecificDataStorage<BookUserSettings> storage)
@@ -36,7 +44,7 @@
             // ConfigureAwait(false) lets the rest run without returning to the caller's context,
             // so a UI thread that blocks on this task cannot deadlock it; the loaded value is
             // passed back unchanged.
-            return await this.storage.LoadAsync(userName, bookId).ConfigureAwait(false);
+            return await RunInTurnAsync(() => this.storage.LoadAsync(userName, bookId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -50,9 +58,38 @@
         {
             // The settings are stored under the pair of user name and book id, so the same book
             // keeps separate settings for each user.
-            await this.storage.SaveAsync(userName, bookId, settings).ConfigureAwait(false);
+            await RunInTurnAsync(async () =>
+            {
+                await this.storage.SaveAsync(userName, bookId, settings).ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// runs a storage operation once every load and save requested before it has ended
+        /// </summary>
+        private static async Task<T> RunInTurnAsync<T>(Func<Task<T>> operation)
+        {
+            var ended = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (lastOperationLock)
+            {
+                previous = lastOperation;
+                lastOperation = ended.Task;
+            }
+
+            try
+            {
+                await previous.ConfigureAwait(false);
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Never faulted, so a failed operation does not stop the ones behind it.
+                ended.SetResult(true);
+            }
+        }
     }
 }
